SideKicksController accepts a position to scroll to, and the profile screen passes one when it opens this screen from a particular item. Nothing comes of it: a quarter of a second after the screen appears an empty callback runs, and the user stays at the top of the column, left to hunt for the sidekick they chose.

When a position is given, the screen should scroll to that sidekick's row and briefly draw attention to it. This should happen only once, so returning to the screen later does not move the user. Opening the screen without a position should stay as it is.

The constructor takes an optional Position and stores it in scrollsToPosition. The only reader is OnViewAppearedShared, which checks HasValue and then schedules Async.DoAfter(0.25, ...) with an empty body. So the plumbing for a scroll target exists from end to end, and the last step, the one the user would see, does nothing.

The need is real because of how the screen is opened. ProfileController creates it in two ways, once with null and once with e.Position. The second call clearly intends to land on something specific, yet both calls produce the same result today. The constructor makes a promise that the screen does not keep.

The only scrolling code here is ScrollToTopNative, which calls scrollView.SmoothScrollTo(0, 0). It shows where the work belongs: scrollView is documented as the view that moves the whole stacked column as one. The sidekick list is set to WrapContent, so it should take the full height of its items and have nothing to scroll internally. Asking the list itself to scroll to an item would therefore most likely have no visible effect. The outer scroll view has to move, which means I need the row's offset inside the column.

I could compute that offset by adding up label heights, margins and row heights, but that would repeat the layout rules in a second place and break as soon as a label wraps differently. Measuring the real row view is sturdier. GetDrawingRect gives the row's own bounds, and OffsetDescendantRectToMyCoords on the scroll view translates them through however many parents lie between. The result is in the scroll view's content coordinates, which is what SmoothScrollTo expects, and it does not depend on how far the column is already scrolled.

Finding the row relies on the same WrapContent setting. Since the list is as tall as its content, every row should be laid out as a child, and GetChildAt(row) is then the right view. This is an assumption about how XCollectionView is built: I expect its native view to be a ViewGroup whose children are the rows in order, and that should be checked on a device. I note the dependency beside cv.WrapContent, because someone who turns that flag off later would otherwise break the scroll without any hint.

Take an example with invented pixel sizes: the list starts 200 down the column, rows are 100 tall with 12 between them, and Constants.Padding2 is taken as 16 for the arithmetic. For a position with Row 3, the present callback does nothing and the scroll offset stays 0. With the new code the row's top is 200 plus 3 times 112, which is 536, and the scroll target is 520. The chosen row ends up just below the top edge with a small gap above it.

For Row 0 in the same column the top is 200 and the target is 184, so the screen moves past the heading and shows the first sidekick at the top. The Math.Max with 0 only matters when a row sits closer to the top than the padding. That is unlikely with labels above the list, but it keeps the target valid without depending on those labels.

The other end needs thought as well. If that column is 1100 tall in a 600 tall viewport, it cannot scroll beyond 500, and NestedScrollView clamps the requested 520 to that. The row is still on screen but not at the very top, and on a short list the column may not move at all. Scrolling alone would then leave the user unsure which sidekick was meant. That is why I also pulse the row: its alpha dips and comes back over a little more than half a second. The animation starts and ends at the row's current alpha, so a row that the binder draws dimmed does not end up fully opaque.

A position that does not match any row must be harmless. GetChildAt returns null for an index outside the children, negative ones included, and the scroll code returns early in that case. The user then sees the top of the screen, exactly as now. The as cast in the lookup has the same effect if the native list turns out not to be a ViewGroup. I prefer that to clamping to the last row, which would highlight a sidekick the user did not choose.

Scrolling must happen once. OnViewAppearedShared runs on every appearance, as the comment above its analytics call says, so a stored position that is never cleared would pull the user back each time they return from another screen. I copy the row into a local and set scrollsToPosition to null before scheduling the delay. Clearing first also means that a second appearance within the quarter of a second does not queue another scroll. The field's comment has to change, since it says the value is only checked.

I keep the 0.25 second delay. It is already there, and it gives the list time to lay out its rows and the opening transition time to settle. Scrolling straight from the appearance hook could measure rows before they exist. I also hand the work to scrollView.Post, so that measuring, scrolling and the animation run on the UI thread whichever thread Async.DoAfter uses for its callback. If it already uses the UI thread, the cost is one extra message in the queue.

One open question is what the row refers to. I read Position.Row as an index into the list on this screen. If the profile screen orders or filters its sidekicks differently, the same row could mean another sidekick, and then the caller would have to translate it. I have to check that in ProfileController. I state the meaning on the constructor so that the contract is explicit, and the signature stays the same, so both existing calls keep compiling.

The split follows the habit already in the class, where methods that touch Android views end in Native and sit apart from the shared hooks. OnViewAppearedShared decides whether and when to scroll, and the native methods find the row, work out the offset and play the pulse. ScrollToTopNative stays as it is.

A device test should pin down four things. Opening with null leaves the column at offset 0 and no row pulses. Opening with a row in the middle of a long list brings that row near the top. Opening with a row past the end leaves the column where it is and does not throw. Finally, after one scroll, moving away and coming back keeps whatever offset the user had. A last row that cannot reach the top is worth a look by eye, since there the pulse does most of the work.

@@ -6,6 +6,9 @@
  * vertical column. The native steps read views that only CreateViews assigns, so creation must
  * come first. OnAfterViewLoadedShared later attaches binders and adapters built from
  * AppData.Quests and App.UserData.
+ *
+ * A caller can pass the position of a sidekick to the constructor. The first time the screen
+ * appears, the column then scrolls to that sidekick's row and the row pulses once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
         private AndroidX.ConstraintLayout.Widget.ConstraintLayout layout;
         /// <summary>
         /// Wraps layout so the whole stacked column scrolls as one; ScrollToTopNative scrolls it
-        /// back to the origin.
+        /// back to the origin and ScrollToSidekickNative scrolls it to one row of the sidekick
+        /// list.
         /// </summary>
         private AndroidX.Core.Widget.NestedScrollView scrollView;
 
@@ -148,6 +152,60 @@
         private void ScrollToTopNative()
         {
             scrollView.SmoothScrollTo(0, 0);
+        }
+
+        /// <summary>
+        /// Scrolls the column to the sidekick in the given row and pulses that row. Does nothing
+        /// when the list has no such row.
+        /// </summary>
+        private void ScrollToSidekickNative(int row)
+        {
+            // Posted to the scroll view so that measuring, scrolling and animating run on the UI
+            // thread, whichever thread the caller is on.
+            scrollView.Post(() =>
+            {
+                var rowView = FindSidekickRowNative(row);
+                if (rowView is null)
+                {
+                    return;
+                }
+
+                scrollView.SmoothScrollTo(0, GetScrollOffsetNative(rowView));
+                PulseNative(rowView);
+            });
+        }
+
+        private Android.Views.View FindSidekickRowNative(int row)
+        {
+            // The list wraps its content, so all of its rows are laid out as children in order.
+            // GetChildAt returns null for a row outside the list.
+            var list = sidekicksCollectionView.AsNative() as Android.Views.ViewGroup;
+            return list?.GetChildAt(row);
+        }
+
+        /// <summary>
+        /// The vertical scroll offset that puts the top of rowView Constants.Padding2 below the
+        /// top edge of the scroll view.
+        /// </summary>
+        private int GetScrollOffsetNative(Android.Views.View rowView)
+        {
+            // The row is nested several parents deep, so its bounds are translated into the
+            // scroll view's content coordinates instead of adding up heights and margins.
+            var bounds = new Android.Graphics.Rect();
+            rowView.GetDrawingRect(bounds);
+            scrollView.OffsetDescendantRectToMyCoords(rowView, bounds);
+
+            return Math.Max(0, bounds.Top - Constants.Padding2);
+        }
+
+        private void PulseNative(Android.Views.View rowView)
+        {
+            // Near the end of the column a row cannot reach the top edge, so the pulse shows which
+            // row was meant. It ends on the alpha it started from.
+            var alpha = rowView.Alpha;
+            var pulse = Android.Animation.ObjectAnimator.OfFloat(rowView, "alpha", alpha, alpha * 0.3f, alpha);
+            pulse.SetDuration(600);
+            pulse.Start();
         }
 
 
@@ -190,10 +248,15 @@
             }
         }
         /// <summary>
-        /// Set from the constructor; OnViewAppearedShared only checks whether it has a value.
+        /// Set from the constructor; OnViewAppearedShared clears it once it has scheduled the
+        /// scroll, so later appearances leave the user where they were.
         /// </summary>
         private Position? scrollsToPosition;
 
+        /// <param name="scrollsToPosition">
+        /// Position whose Row is the index of a sidekick in this screen's list. The screen scrolls
+        /// to it on its first appearance; without a value it opens at the top.
+        /// </param>
         public SideKicksController(Position? scrollsToPosition = default)
         {
             this.scrollsToPosition = scrollsToPosition;
@@ -216,8 +279,15 @@
 
             if (scrollsToPosition.HasValue)
             {
+                // Cleared before the delay starts, so the scroll happens for one appearance only.
+                var row = scrollsToPosition.Value.Row;
+                scrollsToPosition = null;
+
+                // The delay gives the list time to lay out its rows, which have to exist before
+                // the scroll offset can be measured.
                 Async.DoAfter(0.25, () =>
                 {
+                    ScrollToSidekickNative(row);
                 });
             }
         }
@@ -260,6 +330,7 @@
                 cv.Layout = sidekicksCollectionLayout;
                 // WrapContent lets the view size itself to its items, which matches the
                 // WrapContent height given to it in ConfigureConstraintsNative.
+                // FindSidekickRowNative relies on it too: every row has to be a child of the list.
                 cv.WrapContent = true;
             });
 
